Registering an action name a second time with a different type leaves the reverse lookup wrong. The name runs the new type, yet asking for the name of the replaced type still returns that name. Code holding an instance of the old type is then given a name that would start something else.

The lookup should only report names that currently run the given type. If other names still run it, the most recently registered of those should be returned; if none do, the lookup should report that nothing was found. Replacing a registration must stay allowed, and ordinary registrations must resolve as they do now.

Registration writes two maps. `actions[actionName] = actionType` binds the name to its type, and `actionMap[actionType] = actionName` records the way back for `TryGetActionName`. Both are plain indexer assignments, so registering a name again is accepted quietly and overwrites the forward binding. The header comment says the two maps are kept in step, and that is the promise that breaks.

The cause is that the second assignment only touches the key of the new type. The type that the name ran before keeps its own entry in `actionMap`, still pointing at a name that has moved elsewhere. Nothing in the registration code looks at what the name was bound to before the overwrite, so the stale entry stays until that old type happens to be registered again.

Take a concrete case. "Order" is registered with `OrderAction`, then again with `CustomOrderAction`. Today `actions` holds "Order" to `CustomOrderAction`, while `actionMap` holds "Order" for both types. `TryGetActionName(typeof(OrderAction), ...)` returns true with "Order", although "Order" now creates a `CustomOrderAction`. With the new code the name is withdrawn from `OrderAction` first, its entry disappears, and the same call returns false with a null name. `CustomOrderAction` resolves to "Order" either way.

The grid's preset menu is a place where this matters: it asks for the name of the form's action by passing the type of that action. A form whose action is still an instance of the replaced type would be told it goes by a name that belongs to another type. After the change that lookup fails instead, and the grid already tests for a negative answer. What exactly it leaves out of the menu in that case still has to be checked, but not found is the honest result.

The smallest repair would be to delete the old type's entry whenever it equals the name being taken over. That is not quite right, because one type may be registered under several names and the single string only remembers the last one. Suppose "Sales" and then "Order" are registered with `OrderAction`, and "Order" is then given to `CustomOrderAction`. Today the lookup for `OrderAction` says "Order", which is wrong. Simply deleting the entry would say there is no name, which is also wrong, since "Sales" still runs it. The answer should be "Sales".

I could recover the remaining name by scanning `actions` for the old type, but a `Dictionary` promises no enumeration order, so with two or more remaining names the choice would be arbitrary. Throwing on a repeated name would avoid the problem altogether, but it would refuse something registration accepts today. So I let `actionMap` hold a list of names per type, in registration order, and have the lookup take the last element. The rule that the last registered name wins then survives a replacement, and the lookup itself stays one dictionary access plus an index.

Registering the same name with the same type again needs care, because today that makes the name the winner once more. If "Sales" and "Order" both run `OrderAction` and "Sales" is registered a second time, the present assignment makes the lookup return "Sales". I withdraw the name from its previous type without comparing the two types, then append it to the new one. In this case that moves "Sales" to the end of the same list, so the result is unchanged, and no name can appear twice in a list.

The two helpers keep a simple invariant: a name is in the list of a type exactly when `actions` binds it to that type, and a list that becomes empty is taken out of the map. That is why `RemoveActionName` can index `actionMap` directly, and why `TryGetActionName` can read the last element without testing the count. The check that a type implements `IAction` still comes before any of this, so a rejected registration leaves both maps untouched.

For callers, the signature of `TryGetActionName` stays as it is, and an unknown type still yields false and null, since I set the out value explicitly where the dictionary used to do it. The only visible difference is for a type that has lost a name: it reports an older name that still runs it, or nothing. `actionMap` is private, so changing its value type reaches nobody else. The two comments that describe the reverse map need new wording to match.

A test should pin down four sequences: a plain registration; a replaced name whose old type has no other name, giving false and null; a replaced name whose old type keeps an earlier one, giving "Sales" in the example above; and a repeated registration of the same pair, after which that name wins. It is also worth handing the name back to its first type and checking that the replacement type is then the one without a name. The maps are static, so each case should use its own action types and names to stay independent of the others.

@@ -1,6 +1,6 @@
 /*
  * Keeps a process-wide registry of named actions and runs them by name. Registration fills two
- * maps kept in step, name to type and type to name. ExecuteAction consults the optional
+ * maps kept in step, name to type and type to its current names. ExecuteAction consults the optional
  * PermitProvider, then either hands the call to a custom ActionExecutor or creates the registered
  * type, prepares it through its optional interfaces and calls Execute. Related actions come in two
  * layers: design-time lists registered in code, and user lists loaded from the client cache and
@@ -28,10 +28,11 @@
         /// </summary>
         private static IDictionary<string, Type> actions = new Dictionary<string, Type>();
         /// <summary>
-        /// Reverse lookup for TryGetActionName; if one type is registered under several names, the
-        /// last name registered wins.
-        /// </summary>
-        private static IDictionary<Type, string> actionMap = new Dictionary<Type, string>();
+        /// Reverse lookup for TryGetActionName: per action type, the names that currently run it,
+        /// in order of registration. The last name in the list wins; a type that no name runs any
+        /// more has no entry.
+        /// </summary>
+        private static IDictionary<Type, IList<string>> actionMap = new Dictionary<Type, IList<string>>();
 
         /// <summary>
         /// Per source action name, the related action names declared in code.
@@ -62,14 +63,49 @@
             {
                 throw new InvalidOperationException(actionType.FullName + " 没有实现 IAction");
             }
+            // A name that is registered again leaves its previous type first, so the reverse
+            // lookup never reports a name that now runs something else.
+            Type previousType;
+            if (actions.TryGetValue(actionName, out previousType))
+            {
+                RemoveActionName(previousType, actionName);
+            }
             // 保存功能及其对应的类型
             actions[actionName] = actionType;
-            actionMap[actionType] = actionName;
+            AddActionName(actionType, actionName);
         }
 
         public static void RegisterAction<T>(string actionName) where T : IAction
         {
             RegisterAction(actionName, typeof(T));
+        }
+
+        /// <summary>
+        /// Appends the name to the names of the type, which makes it the one TryGetActionName
+        /// returns.
+        /// </summary>
+        private static void AddActionName(Type actionType, string actionName)
+        {
+            IList<string> actionNames;
+            if (!actionMap.TryGetValue(actionType, out actionNames))
+            {
+                actionNames = new List<string>();
+                actionMap.Add(actionType, actionNames);
+            }
+            actionNames.Add(actionName);
+        }
+
+        /// <summary>
+        /// Withdraws the name from a type it is registered for; the entry goes with its last name.
+        /// </summary>
+        private static void RemoveActionName(Type actionType, string actionName)
+        {
+            IList<string> actionNames = actionMap[actionType];
+            actionNames.Remove(actionName);
+            if (actionNames.Count == 0)
+            {
+                actionMap.Remove(actionType);
+            }
         }
 
         public static void ExecuteAction(string actionName)
@@ -244,7 +280,15 @@
 
         internal static bool TryGetActionName(Type actionType, out string actionName)
         {
-            return actionMap.TryGetValue(actionType, out actionName);
+            IList<string> actionNames;
+            if (!actionMap.TryGetValue(actionType, out actionNames))
+            {
+                actionName = null;
+                return false;
+            }
+            // A stored list is never empty; its last element is the latest registration.
+            actionName = actionNames[actionNames.Count - 1];
+            return true;
         }
 
         internal static void RegisterCorrelativeActionConfigClientCacheConsumer()
